The spinner only rearranges its text box and spin box when it is resized. If code hides the rate box by setting RateIsVisible to false, the spin box keeps its old position and width, leaving an empty gap. If RightToLeft is switched, the text box stays on the old side. The layout should follow both properties straight away, without waiting for the next resize.

Today OnResize is the only caller of LayoutControls. LayoutControls is the one place that knows how to arrange the two children. It copies the control's RightToLeft onto dSpinControl and puts the rate text box on the left or the right. When the rate box is hidden, it stretches the spin box across the full width. The RateIsVisible setter bypasses all of that. It stores the flag and toggles dRateTBx.Visible, and nothing else. Changing RightToLeft on the control reaches no layout code at all. So either change at run time leaves the children where the last resize put them.

Take a control 148 wide after a resize, with the text box visible and right-to-left on. The text box sits at Left 0 and the spin box at Left 24, width 124. Setting RateIsVisible to false hides the text box, but the spin box stays at 24/124, so 24 pixels on the left are blank. Under the new lines, LayoutControls runs from the setter and the else branch gives Left 0 and width 148. With the text box visible, switching RightToLeft from Yes to No leaves the text box at Left 0 today. With the fix, the left-to-right branch runs: the spin box gets Left 0 and width 124, and the text box moves to Left 124.

The setter could recompute the positions itself, but that would copy LayoutControls' branches and let them drift apart. LayoutControls already sets dRateTBx.Visible from dRateIsVisible in both branches, so the setter only needs to store the flag and call it. For right-to-left I override OnRightToLeftChanged, the hook the control raises whenever its effective direction changes. That also covers changes inherited from a parent form. I follow the pattern OnResize uses: lay out first, then call the base method. Handlers of the RightToLeftChanged event then see the final arrangement, and the base still passes the change on to the children. LayoutControls assigns dSpinControl.RightToLeft. That raises the event on the child, not on this control, so no loop is possible.

There is one side effect to be aware of. The constructor probably sets this.RightToLeft to Yes after InitializeComponent. That now triggers a layout during construction, so a fresh 148-wide control shows the text box at Left 0 and the spin box at 24 with width 124. Before, it got the same 0/24/124 from the resize that the Size assignment in InitializeComponent raises. This matches what the first resize would produce anyway and what the existing comment in LayoutControls describes. The public surface does not change: RateIsVisible, RightToLeft and the other properties keep their types and meanings. The Rate and RateTBx behaviour the tests rely on is not touched.

A test should construct a SpinnerControl and set RateIsVisible to false. It should then check that SpinControl.Left is 0 and SpinControl.Width equals the spinner's Width, with no Resize in between. A second case should set RightToLeft to No with the rate box visible and check that RateTBx.Left equals SpinControl.Width. Setting RateIsVisible back to true should restore the split in the current direction.

@@ -80,7 +80,9 @@
 			set
 			{
 				dRateIsVisible = value;
-				dRateTBx.Visible = dRateIsVisible;
+				// Re-place the children now: hiding or showing the text box changes the spin
+				// box's position and width at once, not on the next resize.
+				LayoutControls();
 			}
 		}
 
@@ -91,6 +93,14 @@
 			// Children are placed before base raises Resize, so handlers see the final layout.
 			LayoutControls();
 			base.OnResize(e);
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			// A new direction moves the text box to the other side; lay out before base
+			// raises RightToLeftChanged, as OnResize does for Resize.
+			LayoutControls();
+			base.OnRightToLeftChanged(e);
 		}
 
 		private void LayoutControls()
